The Type B bit 7 setting at 106 kbit/s is given a default when it is created, but once a user has changed the value on the instrument, this class offers no way to learn that default or go back to it. Let callers see the default, ask whether the instrument currently holds it, and put it back, without writing when it is already in place. Existing reads, writes and construction must behave as they do today.

The constructor of CTypeBBit7106 takes actualValue, hands it to the base class with the limits, step and linked pins, and has an empty body. The coupler code passes constants such as TYPE_B_BIT_106_DEFAULT in that position, so despite its name the argument is the default for this setting. ActualValue, on the other hand, is documented as read from and written to the instrument, and its getter asks ComConfig for BIT7_106 of the TYPE_B card type. Nothing in the class connects the two, so after a user has tuned the bit, the number needed to undo that is no longer offered here.

The effect is easy to follow with values. Suppose the object is built with 8 and someone sets 10. Today ActualValue gives 10, and a caller who wants 8 back has to know the coupler's constant and assign it by hand. With the new members, DefaultBit7 gives 8, IsDefaultBit7 gives false, and RestoreDefaultBit7 assigns 8 and returns true. A second call then finds 8 on the instrument, writes nothing and returns false.

I keep the constructor argument in a readonly field of this class. Reading the first value from the instrument and calling that the default would be wrong, because the instrument may already hold something a user tuned in an earlier session. The base class probably stores the argument in some form too, but whether it leaves that copy untouched still has to be checked, and a field that is only set at construction does not depend on the answer. The field is assigned after the base constructor has run, which is harmless because only the new members use it.

Restoring goes through ActualValue instead of making its own ComConfig call, so there remains one path to the instrument and one place that names the card type and parameter. The comparison comes first because the setting lives in the instrument, and rewriting an identical value there gains nothing. The price is one read before each restore. I return whether a write took place so that a caller can refresh a display or report the change only when there was one. If communication fails, whatever ActualValue raises reaches the caller as it would for a direct read or assignment; the stored default cannot be altered by that, so the restore can simply be tried again.

The constructor signature and the arguments passed to the base stay the same, so the couplers that create this object need no change. The new members belong to the class and not to IPhysicalParameter, since widening the interface would force every other parameter to follow. Some couplers already hold the object as CTypeBBit7106 and can reach the members directly. They sit after the interface region for the same reason, and the comment on ActualValue gains a line saying that the default is kept apart from it.

A test should construct the parameter with a known default and a substitute for the instrument, if ComConfig allows one. It should pin that DefaultBit7 stays at the constructor value after ActualValue is assigned, that restoring from a different value writes exactly the default and returns true, and that restoring when the default is already held returns false without a write. A value changed behind the object's back is worth a case as well, because IsDefaultBit7 must reflect what the instrument holds at that moment and not the last value assigned through this object.

@@ -9,12 +9,20 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit7_106;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed106;
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit7106(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        private readonly int m_defaultBit7;
+
+        /// <summary>
+        /// Creates the setting; actualValue is also kept as the default that can be restored later.
+        /// </summary>
+        public CTypeBBit7106(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_defaultBit7 = actualValue;
+        }
 
         #region IPhysicalParameter Members
 
         /// <summary>
         /// Gets and Sets the current value on the physical parameter (read from and written to the instrument).
+        /// The default given at construction is kept apart from it, see DefaultBit7.
         /// </summary>
         public override int ActualValue {
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TYPE_B, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.BIT7_106); }
@@ -50,5 +58,30 @@
             get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        #region Default value
+
+        /// <summary>
+        /// Gets the default given at construction, without any access to the instrument.
+        /// </summary>
+        public int DefaultBit7 { get { return m_defaultBit7; } }
+
+        /// <summary>
+        /// Tells whether the instrument holds the default now (read from the instrument on every call).
+        /// </summary>
+        public bool IsDefaultBit7 { get { return ActualValue == m_defaultBit7; } }
+
+        /// <summary>
+        /// Puts the default back on the instrument, writing only if it holds another value.
+        /// </summary>
+        /// <returns>true if the default was written, false if it was already in place.</returns>
+        public bool RestoreDefaultBit7() {
+            if (IsDefaultBit7) {
+                return false;
+            }
+            ActualValue = m_defaultBit7;
+            return true;
+        }
+        #endregion
     }
 }
